When a request carries a ConversationActions list that happens to have no entries, the serializer always writes an empty ConversationActions wrapper. A caller who wants the element left out has to set the list to null on the request first. Let a caller ask, for a single write, that an empty list be treated like a missing one. Existing calls must produce the same XML as today.

The decision to write ConversationActions rests on one test, `value.zvgea != null`. A null list skips the element, and any other list opens the wrapper, whether or not it holds anything. The comment above the test says so openly, so the empty wrapper is intended behaviour and not a slip. What is missing is a way for the caller to choose. Someone who builds the list by filtering and ends up with nothing must replace it with null just to steer the output, which mixes a question about writing into the request data.

I keep the two-argument `mrrhq` as the override and have it call a new three-argument form with `false`. The extra argument, `omitEmptyActions`, applies to that one call. The obvious alternative is a settable property on the serializer, but serializer instances are probably reused between requests, and a setting left on one of them would then change the output of unrelated writes. Simply dropping every empty wrapper would be shorter still, but it would alter the XML for callers who pass an empty list today, and the present comment shows that this output is deliberate.

The choice itself goes into a small private helper, `shouldWriteActions`. It returns false for a null list, returns true for any other list when the option is off, and otherwise returns true only if enumeration yields at least one entry. I use a `foreach` that returns on the first entry in place of a length or count property, because being enumerable is all the writer needs from the list. With the option on, a non-empty list is therefore started twice, once for the check and once for the writing. That is harmless for an array or an ordinary list, which is what `zvgea` most likely is.

Take a request whose `zvgea` is an empty list. Under the present lines the null test passes and `WriteStartElement` opens `m:ConversationActions`. With the new code a two-argument call gives the same result, since `false` makes the helper return true, while a call with `true` makes it return false and the wrapper is never opened. With one entry in the list the helper returns true under either setting, so the wrapper is opened as it is now. With a null list both settings skip it.

The base fields are written before this decision, so the option has no influence on them. The comment above the test has to change, because an empty list no longer leads to a wrapper in every case. A test should pin down null, empty and one-entry lists under both settings, and should check that the two-argument call matches the three-argument call with `false`, the empty wrapper included.

@@ -49,6 +49,36 @@
       /// <exclude />
       public override void mrrhq( System.Xml.XmlWriter writer, tccnh value )
       {
+         mrrhq( writer, value, false );
+      }
+
+      // Tells whether the ConversationActions wrapper is written for this request.
+      private static bool shouldWriteActions( tccnh value, bool omitEmptyActions )
+      {
+         if ( value.zvgea == null )
+         {
+            return false;
+         }
+
+         if ( !omitEmptyActions )
+         {
+            return true;
+         }
+
+         // One entry is enough to need the wrapper.
+         foreach ( sferh item in value.zvgea )
+         {
+            return true;
+         }
+
+         return false;
+      }
+
+      // With omitEmptyActions set, an empty action list is treated like a null one.
+
+      /// <exclude />
+      public void mrrhq( System.Xml.XmlWriter writer, tccnh value, bool omitEmptyActions )
+      {
          if ( zimpc != null )
          {
             writer.WriteStartElement(
@@ -59,8 +89,9 @@
 
          baseSerializer.vxjfp( writer, value );
 
-         // A null zvgea omits ConversationActions. An empty one still writes the empty wrapper.
-         if ( value.zvgea != null )
+         // A null zvgea omits ConversationActions. An empty one still writes the empty wrapper,
+         // unless the caller asked for it to be omitted.
+         if ( shouldWriteActions( value, omitEmptyActions ) )
          {
             writer.WriteStartElement( "m", "ConversationActions", "http://schemas.microsoft.com/exchange/services/2006/messages" );
 
